Enable, Disable and Toggle Breakpoint disagree about instances. With no instance path, toggling a disabled breakpoint restricts it to a blank instance, and Disable then does nothing. Disabling the only listed instance just empties the list, which elsewhere means "every instance".

The three commands should follow one set of rules. Without an instance path they act on the whole breakpoint: Enable, or Toggle on a breakpoint not yet on there, lifts any instance restriction, and Disable is offered and switches it off entirely. Disabling the last instance must leave the breakpoint disabled. Everything else should work as before, including Toggle with a known instance.

The three commands each carry their own idea of what an instance path means for a breakpoint. Enable has a three-way branch, Disable a two-way one, and Toggle a longer nest. They touch the same two pieces of state, the enabled flag and the list in `InstancePaths`, but they do not agree on how an empty list or an empty path is to be read.

The clearest statement of intent is in Enable. When the breakpoint is disabled and `instancePath` is null or empty, it calls `SetInstancePaths` with an empty array before `EnableBreakpoint`. So an empty list means the breakpoint is not restricted to any instance. Toggle agrees when it reads: an enabled breakpoint whose `InstancePaths.Count()` is 0 is cleared as a whole. I take that as the rule and measure the other branches against it.

Toggle breaks the rule when it writes. For a disabled breakpoint it always passes `new string[] { instancePath }`, whatever the path holds. Take a disabled breakpoint and an `instancePath` of "". Toggle hands the manager a list with one blank entry and enables the breakpoint. Enable, given the same two inputs, hands over an empty list. Two commands that should mean the same thing leave different state behind.

That blank entry then traps Disable. Assuming the manager stores what it is given, `InstancePaths.Count()` is 1, so the first branch is skipped, and the second demands a non-empty `instancePath`. With "" neither branch runs and the command ends without doing anything. Under the new rules the toggle passes an empty array, and Disable with "" goes straight to `DisableBreakpoint` whatever the list contains, so a breakpoint that already carries a blank entry can be switched off too.

The second problem is the last instance. Take an enabled breakpoint with the list {A} and A as the current instance. Disable calls `RemoveInstancePaths` for A and stops. The list is then empty while nothing in the command has switched the breakpoint off, and an enabled breakpoint with an empty list reads as enabled everywhere. The manager may well disable it on its own when the list runs empty; that still has to be checked. The command should not depend on it, because Toggle does not either: it clears the breakpoint when the list is down to one matching entry.

For that case I call `DisableBreakpoint` directly instead of removing A first. With {A} and A the new lines leave the list alone and turn the breakpoint off. Removing first would pass through the very state I want to avoid, enabled with no restriction, even if only briefly. Keeping A in the list does no harm to these commands, since Enable and Toggle replace the list before they enable a disabled breakpoint.

Enable has a gap of its own. If the breakpoint is enabled for {A} and the current path is empty, the third branch can add "" to the list, giving {A, ""}, provided `IsEnabledForInstance` answers false for a blank path, which it probably does. A request without an instance should widen the breakpoint to all instances. The new lines disable it, set an empty list and enable it again.

I choose that order on purpose. Calling `SetInstancePaths` on a breakpoint that stays enabled would be shorter, but the present commands only ever call it on a disabled one, followed by `EnableBreakpoint`. Whether the manager sends a changed list to the device without that second call is something I would have to verify. The price is a short moment in which the breakpoint is off, and if enabling fails it stays off. I accept that for a deliberate user action.

I could patch each command where it stands: a blank check in Toggle, a count check in Disable, another branch in Enable. That would leave three copies of the rule, which is how they drifted apart. Instead I put the decisions into one static class, `BreakpointInstanceRules`, next to the commands, with `Enable`, `Disable` and `Toggle` operating on a `BP` and a path. The manager is the other candidate, but other code calls its `EnableBreakpoint` and `DisableBreakpoint` directly, for example the CFC editor's force value action, and those calls should keep their meaning.

Availability has to follow the same rules, or a command would be offered and then do nothing. `CanEnable` is true unless the breakpoint is already active for the requested scope. `CanDisable` is true for an enabled breakpoint when the path is empty, and otherwise only when it is active for that instance. For an enabled breakpoint limited to {A} and viewed without an instance, both commands can therefore be available: one widens it, the other switches it off. That is right, because it is partly on.

The rest of the three `Enabled` conditions is the same long chain about the project, the frame, debug support and the front editor. I move it into `IsOnlineEditorInFront` beside the rules. Comparing a non-empty online application with `Common.ActiveApplicationGuid` already rules out an empty active Guid, so the separate test can go. Enable keeps its flow control condition, and Disable still has none. In Toggle the device editor exclusion comes before the shared check, so the online state of such a frame is still never read.

With a real instance path Toggle keeps its results. An enabled breakpoint with {} is cleared, {A} with A is cleared, {A, B} with A becomes {B}, and {A} with B becomes {A, B}. A disabled breakpoint toggled at A comes back with {A}. The locked warning stays ahead of all of this. Enable and Disable have no lock test in the lines I touch, and I leave that alone, since refusing locked breakpoints there is a separate decision.

Creating a breakpoint needs care. When Toggle finds none, it passes `instancePath` to `CreateBreakpoint`, and I do not change that call. How a blank path is recorded there is still to be checked. The check for an active breakpoint therefore accepts an empty list or a positive answer from `IsEnabledForInstance`, not an empty list alone. If creation does store a blank entry and the breakpoint reports itself enabled for it, the next toggle still clears it instead of widening it first.

Tests should pin down the calls that reach the manager and the state they leave. The important ones are a disabled breakpoint toggled with "" ending with an empty list, {A} disabled at A ending with `IsEnabled` false, {A} enabled with "" ending unrestricted, and {A, B} disabled with "" ending off as a whole. Beside them belong the four Toggle cases with real paths and one disabled breakpoint that Disable leaves untouched. Null should behave like "" throughout, since both go through `String.IsNullOrEmpty`.

@@ -6,7 +6,9 @@
  * arguments before changing breakpoints through the breakpoint manager. Enable and Disable take
  * the breakpoint and instance path from Common.FindCurrentBreakpoint. Toggle instead asks the
  * compiled POU's breakpoint list for a location at the caret, then matches an existing breakpoint
- * by position and length or creates one. The three breakpoint commands each keep a flag that makes
+ * by position and length or creates one. BreakpointInstanceRules decides for all three commands
+ * how an existing breakpoint changes for the current instance; an empty instance path stands for
+ * the whole breakpoint. The three breakpoint commands each keep a flag that makes
  * a call arriving during a running execution return without effect.
  */
 using System;
@@ -33,7 +35,8 @@
 namespace PELTELOR.ElreVia.Breakpoints
 {
 	/// <summary>
-	/// Command to enable a breakpoint.
+	/// Command to enable a breakpoint for the current instance, or for all instances if the
+	/// current position has no instance path.
 	/// </summary>
 	[TypeGuid("{54CBCD5F-8EDB-4261-90C2-9D3B83758B58}")]
 	[AssociatedOnlineHelpTopic("elrevia.chm::/_cds_cmd_edit_breakpoint.htm")]
@@ -117,12 +120,12 @@
 				// Gives the breakpoint at the current position and the instance path; the as-cast
 				// yields null for any IBP that is not a BP, which disables the command.
 				BP bp = Common.FindCurrentBreakpoint(out instancePath) as BP;
-				// Requires a breakpoint not yet enabled for this instance, a primary project, a
-				// frame with debug support, an online-capable front editor whose online
-				// application is the active application, and inactive flow control. Short-circuit
-				// order matters: Frame and EditorViewInFront are null-checked before the casts
-				// that dereference them.
-				return bp != null && !bp.IsEnabledForInstance(instancePath) && APEnvironment.Engine.Projects.PrimaryProject != null && APEnvironment.Engine.Frame != null && OnlineDeviceFeatureHelper.CheckFeatureSupport(OnlineFeatureEnum.Debug) && APEnvironment.Engine.Frame.EditorViewInFront != null && APEnvironment.Engine.Frame.EditorViewInFront is IHasOnlineMode && ((IHasOnlineMode)APEnvironment.Engine.Frame.EditorViewInFront).OnlineState.OnlineApplication != Guid.Empty && Common.ActiveApplicationGuid != Guid.Empty && Common.ActiveApplicationGuid == ((IHasOnlineMode)APEnvironment.Engine.Frame.EditorViewInFront).OnlineState.OnlineApplication && !Common.FlowControlActive(Common.ActiveApplicationGuid);
+				// Requires a breakpoint that Enable would change, the online editor of the active
+				// application in front, and inactive flow control.
+				return bp != null
+					&& BreakpointInstanceRules.CanEnable(bp, instancePath)
+					&& BreakpointInstanceRules.IsOnlineEditorInFront()
+					&& !Common.FlowControlActive(Common.ActiveApplicationGuid);
 			}
 		}
 
@@ -224,30 +227,8 @@
 				BP bp = Common.FindCurrentBreakpoint(out instancePath) as BP;
 				if (bp != null)
 				{
-					// Three cases: disabled with no instance path enables it with an emptied
-					// instance list; disabled with a path enables it only for that instance;
-					// enabled but not for this instance adds the instance. A breakpoint already
-					// enabled for the instance is left unchanged.
-					if (!bp.IsEnabled && String.IsNullOrEmpty(instancePath))
-					{
-						// Clears any earlier instance restriction before enabling, so the
-						// breakpoint is not limited to instances from a previous state.
-						APEnvironment.BPMgr.SetInstancePaths(bp, new string[] { });
-						APEnvironment.BPMgr.EnableBreakpoint(bp);
-					}
-					else if (!bp.IsEnabled && !String.IsNullOrEmpty(instancePath))
-					{
-						// Replaces the whole instance list, so instances listed before disabling
-						// are not restored.
-						APEnvironment.BPMgr.SetInstancePaths(bp, new string[] { instancePath });
-						APEnvironment.BPMgr.EnableBreakpoint(bp);
-					}
-					else if (bp.IsEnabled && !bp.IsEnabledForInstance(instancePath))
-					{
-						// Extends the list instead of replacing it, keeping the instances already
-						// enabled.
-						APEnvironment.BPMgr.AddInstancePaths(bp, new string[] { instancePath });
-					}
+					// A breakpoint already enabled for the instance is left unchanged.
+					BreakpointInstanceRules.Enable(bp, instancePath);
 				}
 			}
 			finally
@@ -258,7 +239,8 @@
 	}
 
 	/// <summary>
-	/// Command to disable a breakpoint.
+	/// Command to disable a breakpoint for the current instance, or as a whole if the current
+	/// position has no instance path.
 	/// </summary>
 	[TypeGuid("{79F0A788-5E37-4F60-8C12-A320B09194C1}")]
 	[AssociatedOnlineHelpTopic("elrevia.chm::/_cds_cmd_edit_breakpoint.htm")]
@@ -335,10 +317,11 @@
 			{
 				string instancePath;
 				BP bp = Common.FindCurrentBreakpoint(out instancePath) as BP;
-				// Mirror of the Enable condition, requiring the breakpoint to be enabled for this
-				// instance. Unlike Enable it does not check flow control, so disabling stays
-				// possible while flow control is active.
-				return bp != null && bp.IsEnabled && bp.IsEnabledForInstance(instancePath) && APEnvironment.Engine.Projects.PrimaryProject != null && APEnvironment.Engine.Frame != null && OnlineDeviceFeatureHelper.CheckFeatureSupport(OnlineFeatureEnum.Debug) && APEnvironment.Engine.Frame.EditorViewInFront != null && APEnvironment.Engine.Frame.EditorViewInFront is IHasOnlineMode && ((IHasOnlineMode)APEnvironment.Engine.Frame.EditorViewInFront).OnlineState.OnlineApplication != Guid.Empty && Common.ActiveApplicationGuid != Guid.Empty && Common.ActiveApplicationGuid == ((IHasOnlineMode)APEnvironment.Engine.Frame.EditorViewInFront).OnlineState.OnlineApplication;
+				// Requires a breakpoint that Disable would change. Unlike Enable it does not check
+				// flow control, so disabling stays possible while flow control is active.
+				return bp != null
+					&& BreakpointInstanceRules.CanDisable(bp, instancePath)
+					&& BreakpointInstanceRules.IsOnlineEditorInFront();
 			}
 		}
 
@@ -427,21 +410,11 @@
 
 				string instancePath = String.Empty;
 				BP bp = Common.FindCurrentBreakpoint(out instancePath) as BP;
-				// Disabled or missing breakpoints are left alone.
-				if (bp != null && bp.IsEnabled)
+				if (bp != null)
 				{
-					// With no instance paths the whole breakpoint is disabled.
-					if (bp.InstancePaths.Count() == 0)
-					{
-						APEnvironment.BPMgr.DisableBreakpoint(bp);
-					}
-					else if (!String.IsNullOrEmpty(instancePath) && bp.IsEnabledForInstance(instancePath) == true)
-					{
-						// With instance paths, only the current instance is removed; an empty
-						// instance path or one the breakpoint is not enabled for leaves it
-						// unchanged.
-						APEnvironment.BPMgr.RemoveInstancePaths(bp, new string[] { instancePath });
-					}
+					// A breakpoint that is disabled, or not enabled for the instance, is left
+					// unchanged.
+					BreakpointInstanceRules.Disable(bp, instancePath);
 				}
 			}
 			finally
@@ -543,7 +516,11 @@
 				// Unlike Enable and Disable no existing breakpoint is required, since toggling can
 				// create one. Device editor frames are excluded, and flow control is handled
 				// through CreateBatchArguments instead of here.
-				return APEnvironment.Engine.Projects.PrimaryProject != null && APEnvironment.Engine.Frame != null && OnlineDeviceFeatureHelper.CheckFeatureSupport(OnlineFeatureEnum.Debug) && APEnvironment.Engine.Frame.EditorViewInFront != null && APEnvironment.Engine.Frame.EditorViewInFront is IHasOnlineMode && !(APEnvironment.Engine.Frame.EditorViewInFront is PELTELOR.ElreVia.DeviceEditor.IDeviceEditorFrame) && ((IHasOnlineMode)APEnvironment.Engine.Frame.EditorViewInFront).OnlineState.OnlineApplication != Guid.Empty && Common.ActiveApplicationGuid != Guid.Empty && Common.ActiveApplicationGuid == ((IHasOnlineMode)APEnvironment.Engine.Frame.EditorViewInFront).OnlineState.OnlineApplication;
+				// The device editor test comes first, so the online state of such a frame is never
+				// read.
+				return APEnvironment.Engine.Frame != null
+					&& !(APEnvironment.Engine.Frame.EditorViewInFront is PELTELOR.ElreVia.DeviceEditor.IDeviceEditorFrame)
+					&& BreakpointInstanceRules.IsOnlineEditorInFront();
 			}
 		}
 
@@ -644,6 +621,8 @@
 				// o clear breakpoint individually for the current instance
 				// o set a breakpoint on all instances
 				// o set breakpoint on current instance
+				// For an existing breakpoint BreakpointInstanceRules.Toggle picks the mode; without
+				// an instance path it always acts on all instances.
 
 				Debug.Assert(APEnvironment.Engine.Projects.PrimaryProject != null);
 				Debug.Assert(APEnvironment.Engine.Frame != null);
@@ -731,38 +710,7 @@
 						return;
 					}
 
-					// Enabled examples: paths {} is cleared; {A} with current A is cleared; {A,B}
-					// with current A becomes {B}; {A} with current B becomes {A,B}.
-					if (bp.IsEnabled)
-					{
-						if (bp.InstancePaths.Count() == 0
-							|| (bp.InstancePaths.Count() == 1 && bp.IsEnabledForInstance(instancePath)))
-						{
-							APEnvironment.BPMgr.ClearBreakpoint(bp);
-							return;
-						}
-
-						if (bp.IsEnabledForInstance(instancePath))
-						{
-							APEnvironment.BPMgr.RemoveInstancePaths(bp, new string[] { instancePath });
-							// If removing the instance empties the list, the breakpoint is cleared
-							// rather than left with no instances.
-							if (bp.InstancePaths.Count() == 0)
-							{
-								APEnvironment.BPMgr.ClearBreakpoint(bp);
-								return;
-							}
-						}
-						else
-							APEnvironment.BPMgr.AddInstancePaths(bp, new string[] { instancePath });
-					}
-					else
-					{
-						// A disabled breakpoint comes back only for the current instance,
-						// replacing any earlier instance list.
-						APEnvironment.BPMgr.SetInstancePaths(bp, new string[] { instancePath });
-						APEnvironment.BPMgr.EnableBreakpoint(bp);
-					}
+					BreakpointInstanceRules.Toggle(bp, instancePath);
 				}
 				else
 				{
@@ -1136,6 +1084,140 @@
 	}
 
 	/// <summary>
+	/// The rules shared by the enable, disable and toggle commands: when they are available and how
+	/// they change an existing breakpoint for an instance. An empty instance list means that the
+	/// breakpoint is not restricted to certain instances. A null or empty instance path means that
+	/// the command concerns the whole breakpoint.
+	/// </summary>
+	static class BreakpointInstanceRules
+	{
+		/// <summary>
+		/// True if Enable would change the breakpoint.
+		/// </summary>
+		internal static bool CanEnable(BP bp, string instancePath)
+		{
+			return !IsActiveFor(bp, instancePath);
+		}
+
+		/// <summary>
+		/// True if Disable would change the breakpoint. Without an instance path any enabled
+		/// breakpoint can be disabled, even if it is restricted to some instances.
+		/// </summary>
+		internal static bool CanDisable(BP bp, string instancePath)
+		{
+			return bp.IsEnabled && (String.IsNullOrEmpty(instancePath) || IsActiveFor(bp, instancePath));
+		}
+
+		/// <summary>
+		/// Enables the breakpoint for the instance, or for all instances without an instance path.
+		/// </summary>
+		internal static void Enable(BP bp, string instancePath)
+		{
+			if (!CanEnable(bp, instancePath))
+				return;
+
+			bool allInstances = String.IsNullOrEmpty(instancePath);
+			if (bp.IsEnabled && !allInstances)
+			{
+				// Extends the list instead of replacing it, keeping the instances already enabled.
+				APEnvironment.BPMgr.AddInstancePaths(bp, new string[] { instancePath });
+				return;
+			}
+
+			// Lifting the restriction of an enabled breakpoint takes the same way as enabling a
+			// disabled one: the list is only replaced while the breakpoint is disabled.
+			if (bp.IsEnabled)
+				APEnvironment.BPMgr.DisableBreakpoint(bp);
+
+			// Replaces the whole instance list, so instances listed before are not restored.
+			APEnvironment.BPMgr.SetInstancePaths(bp, allInstances ? new string[0] : new string[] { instancePath });
+			APEnvironment.BPMgr.EnableBreakpoint(bp);
+		}
+
+		/// <summary>
+		/// Disables the breakpoint for the instance. It is disabled as a whole without an instance
+		/// path, without an instance restriction, or if no other instance is listed.
+		/// </summary>
+		internal static void Disable(BP bp, string instancePath)
+		{
+			if (!CanDisable(bp, instancePath))
+				return;
+
+			if (ConcernsWholeBreakpoint(bp, instancePath))
+			{
+				APEnvironment.BPMgr.DisableBreakpoint(bp);
+				return;
+			}
+
+			APEnvironment.BPMgr.RemoveInstancePaths(bp, new string[] { instancePath });
+			// An enabled breakpoint with an emptied list would apply to all instances.
+			if (bp.IsEnabled && bp.InstancePaths.Count() == 0)
+				APEnvironment.BPMgr.DisableBreakpoint(bp);
+		}
+
+		/// <summary>
+		/// Enables the breakpoint where it is not active yet, otherwise takes it away. Enabled
+		/// examples: paths {} is cleared; {A} with current A is cleared; {A,B} with current A
+		/// becomes {B}; {A} with current B becomes {A,B}.
+		/// </summary>
+		internal static void Toggle(BP bp, string instancePath)
+		{
+			if (!IsActiveFor(bp, instancePath))
+			{
+				Enable(bp, instancePath);
+				return;
+			}
+
+			if (ConcernsWholeBreakpoint(bp, instancePath))
+			{
+				APEnvironment.BPMgr.ClearBreakpoint(bp);
+				return;
+			}
+
+			APEnvironment.BPMgr.RemoveInstancePaths(bp, new string[] { instancePath });
+			// If removing the instance empties the list, the breakpoint is cleared rather than left
+			// with no instances.
+			if (bp.InstancePaths.Count() == 0)
+				APEnvironment.BPMgr.ClearBreakpoint(bp);
+		}
+
+		/// <summary>
+		/// True if debugging is supported and the editor in front is online with the active
+		/// application of the primary project.
+		/// </summary>
+		internal static bool IsOnlineEditorInFront()
+		{
+			if (APEnvironment.Engine.Projects.PrimaryProject == null || APEnvironment.Engine.Frame == null)
+				return false;
+			if (!OnlineDeviceFeatureHelper.CheckFeatureSupport(OnlineFeatureEnum.Debug))
+				return false;
+
+			IHasOnlineMode ohs = APEnvironment.Engine.Frame.EditorViewInFront as IHasOnlineMode;
+			if (ohs == null)
+				return false;
+
+			Guid application = ohs.OnlineState.OnlineApplication;
+			return application != Guid.Empty && application == Common.ActiveApplicationGuid;
+		}
+
+		/// <summary>
+		/// True if the breakpoint is enabled without restriction or for the given instance.
+		/// </summary>
+		private static bool IsActiveFor(BP bp, string instancePath)
+		{
+			return bp.IsEnabled && (bp.InstancePaths.Count() == 0 || bp.IsEnabledForInstance(instancePath));
+		}
+
+		/// <summary>
+		/// For an active breakpoint: true if taking away the instance leaves no other instance.
+		/// </summary>
+		private static bool ConcernsWholeBreakpoint(BP bp, string instancePath)
+		{
+			return String.IsNullOrEmpty(instancePath) || bp.InstancePaths.Count() <= 1;
+		}
+	}
+
+	/// <summary>
 	/// Wraps the online manager's feature check for the active application, used by the commands'
 	/// visibility and enabled logic.
 	/// </summary>
